The column set of ProvisionenItemListView is awkward to maintain. The number of columns is written down separately from the columns themselves, and every column also carries its own hand-numbered position. Adding, moving or dropping one means keeping all of these in step, and a slip still compiles: it only shows up when the list view is created, as a failure, a missing entry or a lost column.

Please rework the column definitions so that count and order follow from the definitions alone. Headers, widths, sort keys, alignment, bound properties and their order must stay exactly as they are today, and callers must notice nothing.

The column array is allocated with a fixed length of 7 in the field declaration, and a static constructor then fills it slot by slot, from ProvisionenItemListViewColumns[0] to ProvisionenItemListViewColumns[6]. The same fact, which columns exist and in which order, is therefore recorded three times: as the length, as the index on each assignment, and as the order in which the assignments are written. Only the first two count at run time; the third is what a person reads.

The comment on the field already admits the weakness. It warns that the length must match the slots filled below, because an unfilled slot stays null when it reaches the base. A comment like that is a rule the compiler could enforce but currently does not. The need here is not a wrong column today, since all seven slots are filled correctly, but a layout in which the next ordinary change to the columns can go wrong quietly.

Take an eighth column as a first example. If someone adds an assignment to index 7 and forgets the length, the array still has valid indexes 0 to 6, so the static constructor throws an IndexOutOfRangeException, which surfaces as a TypeInitializationException when the first list view is created. If they raise the length to 8 but forget the assignment, the base receives an array whose last element is null. With an array initializer holding eight entries, the length is 8 because there are eight entries, and neither mismatch can be written.

The second example is the copy and paste slip. Someone duplicates the block for "Positionswert", changes the header and property but leaves index 5 in place. Today that compiles, the later assignment overwrites slot 5, and the earlier column is simply gone, with no exception from the assignment. In an initializer there is no index to forget: two entries are two elements, at positions 5 and 6, and a missing comma between them is a compile error.

So I turn the field into an array with an initializer and let the static constructor go, since filling the slots is all it does. Each DALItemListViewColumn keeps its constructor call with the same arguments in the same order. Element 0 is still "Vertreter" with width 70 and right alignment, and element 6 is still "Währung" with width 75 and no alignment argument. For the current set, the result is again an array of length 7 with the same contents.

I considered a small factory method taking header, width, sort key and property name, because typeof(ProvisionItemView) and HorizontalAlignment.Right repeat a lot. I decide against it. Such a helper has to declare a parameter type for the sort key, and what the column constructor expects there still has to be checked; ProvisionViewListSortColumns is probably an enum, but I do not want to build on a guess. The "Währung" column also uses a different overload, so the helper would need a second form or an invented alignment, and either would obscure a difference that is currently explicit.

Another option is a growing collection: add each column to an ArrayList and convert it to an array at the end. That also removes the indexes and the length, but it needs a cast on conversion and keeps procedural code for something purely declarative. Building a fresh array for every instance would be a different change altogether. Today all instances share one array, and whether the base class depends on that or writes into the columns still has to be checked, so I keep the sharing and say so in the comment.

Initialization timing deserves a thought, because dropping an explicit static constructor relaxes when the runtime may initialize the type. A static field initializer is still guaranteed to run before the first access to a static field of the class. The instance constructor reads the field in order to pass it to the base, as the present comment about base(ProvisionenItemListViewColumns) describes, so the array is complete by then. The initialization may happen somewhat earlier than before, but it only constructs column objects, so I see no dependence on the exact moment.

I also make the field readonly. With the slots filled in one expression there is no reason to assign it again, and the modifier states that. It protects only the reference, not the elements, so it takes nothing away from a base class that might touch an element of the array it receives. The field is private, so the modifier cannot affect any other class.

Three comments become false or misleading. The file header says the array is filled in the static constructor and mentions seven columns; I describe the initializer instead and leave out the number, because a count in prose is one more thing to keep in step. The field comment has to lose its warning about the length and explain that the entries alone decide count and position. The remark on "Währung" speaks of the other six columns; I keep its point about the different overload but drop the six for the same reason.

Callers should not notice any of this. The invoice journal form creates the control with the parameterless constructor, assigns its ProvisionViewList, ProvisionenItemViewArrayList and TabIndex, and a test refers to the control by the name ProvisionenItemListView. No public name, signature or type changes, and the header texts, widths and sort keys stay character for character, so what those callers get remains the same.

A useful test would pin the column set rather than the way it is built. It would create a ProvisionenItemListView and expect seven columns in the order Vertreter, Kunde, Rechnungsnummer, Rechnungsdatum, Provision, Positionswert, Währung, with widths 70, 75, 100, 100, 100, 100 and 75. Creating a second instance in the same test is worthwhile, since both receive the same array. If the base turns out to be a normal ListView, its Columns collection is probably the natural place to read these values. A check against null entries is no longer needed for the array itself, because an initializer made only of constructor calls cannot leave a gap.

@@ -1,8 +1,9 @@
 /*
- * Shows provision items in a list view with seven columns, each bound to a ProvisionItemView
- * property and given a header, width and sort key. The column array is filled once in the static
- * constructor and handed to the base constructor, so every instance gets the same array. The typed
- * properties forward to the base list and selection.
+ * Shows provision items in a list view whose columns are each bound to a ProvisionItemView
+ * property and given a header, width and sort key. The columns are declared in one static array
+ * initializer, which alone decides their number and order. The array is handed to the base
+ * constructor, so every instance gets the same array. The typed properties forward to the base
+ * list and selection.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -13,70 +14,60 @@
 	public class ProvisionenItemListView : DAL.Common.Forms.DALItemListView
 	{
 		/// <summary>
-		/// The length of 7 must match the slots filled below, because an unfilled slot stays null
-		/// when the array is handed to the base.
+		/// The columns in the order in which the base receives them. The entries alone decide the
+		/// length of the array and the position of each column, so there is no count or index to
+		/// keep in step when a column is added, moved or dropped.
+		/// The initializer runs before base(ProvisionenItemListViewColumns) reads the field, and
+		/// all instances share the one array.
 		/// </summary>
-		private static DAL.Common.Forms.DALItemListViewColumn[]
+		private static readonly DAL.Common.Forms.DALItemListViewColumn[]
 			ProvisionenItemListViewColumns =
-			new DAL.Common.Forms.DALItemListViewColumn[7];
-		/// <summary>
-		/// The runtime runs this before the first instance constructor, so the array is filled
-		/// before base(ProvisionenItemListViewColumns) receives it.
-		/// </summary>
-		static ProvisionenItemListView()
+			new DAL.Common.Forms.DALItemListViewColumn[]
 		{
-
-			ProvisionenItemListViewColumns[0] =
-				new DAL.Common.Forms.DALItemListViewColumn(
+			new DAL.Common.Forms.DALItemListViewColumn(
 				"Vertreter",
 				70,
 				ProvisionViewListSortColumns.Vertreter, HorizontalAlignment.Right,
-				typeof(ProvisionItemView), "Vertreter");
+				typeof(ProvisionItemView), "Vertreter"),
 
-			ProvisionenItemListViewColumns[1] =
-				new DAL.Common.Forms.DALItemListViewColumn(
+			new DAL.Common.Forms.DALItemListViewColumn(
 				"Kunde",
 				75,
 				ProvisionViewListSortColumns.Kunde, HorizontalAlignment.Right,
-				typeof(ProvisionItemView), "Kunde");
+				typeof(ProvisionItemView), "Kunde"),
 
-			ProvisionenItemListViewColumns[2] =
-				new DAL.Common.Forms.DALItemListViewColumn(
+			new DAL.Common.Forms.DALItemListViewColumn(
 				"Rechnungsnummer",
 				100,
 				ProvisionViewListSortColumns.Rechnungsnummer, HorizontalAlignment.Right,
-				typeof(ProvisionItemView), "Rechnungsnummer");
+				typeof(ProvisionItemView), "Rechnungsnummer"),
 
-			ProvisionenItemListViewColumns[3] =
-				new DAL.Common.Forms.DALItemListViewColumn(
+			new DAL.Common.Forms.DALItemListViewColumn(
 				"Rechnungsdatum",
 				100,
 				ProvisionViewListSortColumns.Rechnungsdatum, HorizontalAlignment.Right,
-				typeof(ProvisionItemView), "Rechnungsdatum");
+				typeof(ProvisionItemView), "Rechnungsdatum"),
 
-			ProvisionenItemListViewColumns[4] =
-				new DAL.Common.Forms.DALItemListViewColumn(
+			new DAL.Common.Forms.DALItemListViewColumn(
 				"Provision",
 				100,
 				ProvisionViewListSortColumns.Provision, HorizontalAlignment.Right,
-				typeof(ProvisionItemView), "Provision");
+				typeof(ProvisionItemView), "Provision"),
 
-			ProvisionenItemListViewColumns[5] =
-				new DAL.Common.Forms.DALItemListViewColumn(
+			new DAL.Common.Forms.DALItemListViewColumn(
 				"Positionswert",
 				100,
 				ProvisionViewListSortColumns.Positionswert, HorizontalAlignment.Right,
-				typeof(ProvisionItemView), "Positionswert");
+				typeof(ProvisionItemView), "Positionswert"),
 
-			// Unlike the other six columns, this one passes no HorizontalAlignment, so it uses a
+			// Unlike the other columns, this one passes no HorizontalAlignment, so it uses a
 			// different constructor overload.
-			ProvisionenItemListViewColumns[6] =
-				new DAL.Common.Forms.DALItemListViewColumn(
+			new DAL.Common.Forms.DALItemListViewColumn(
 				"Währung",
 				75,
 				ProvisionViewListSortColumns.Währung, 
-				typeof(ProvisionItemView), "Währung");
-		}
+				typeof(ProvisionItemView), "Währung")
+		};
 
 		/// <summary>
 		/// Create a new ProvisionenItemListView instance.
